Opening the operate-activity window again while it is already showing loses its state. A plain Open on a showing window falls back to CommonActivit, even if the window was opened for another activity type. Any handler registered on EventOperateWndShow is silently dropped, and a repeated OpenType call drops it too. Reopening a showing window should keep the chosen activity type, or take the one passed to OpenType, and should keep registered handlers. Handlers must not fire while the old window is closing. An ordinary Close must still reset the type and clear the handlers.

Open handles a window that is already showing by calling this.Close() and then continuing with the normal opening. That call runs this class's own Close override, which sets EOpenType to CommonActivit and EventOperateWndShow to null before it calls base.Close. For a user who dismisses the window this reset is right. For a restart it is wrong, because the window is about to come back and the state describing what it should show has just been thrown away.

The existing comments already show the awkwardness. Open says that a handler assigned before a direct Open on a showing window is dropped. OpenType has its own IsShowing check and its own Close call, placed before the assignment only because Close would otherwise wipe the requested type. So OpenType works around the type half of the problem and not the handler half, while a plain Open is exposed to both.

Take a window opened with OpenType(3), followed by a plain Open() while it is showing. Today EOpenType holds (E_Operate_Activity_Type)3 until the nested Close replaces it with CommonActivit, so the restarted window loses the requested activity. The view compares singInfo.theType with mlogic.EOpenType, so it most likely selects a different entry from the one the player was on. With the change, EOpenType still holds (E_Operate_Activity_Type)3 when the second opening proceeds.

The second example concerns the callback. Suppose a caller adds a handler to EventOperateWndShow and then calls OpenType(2) on the showing window. At present OpenType's Close sets the field to null, the type becomes (E_Operate_Activity_Type)2, and the handler never runs for the new opening. Afterwards the type is still (E_Operate_Activity_Type)2, but the handler remains registered and can fire once the restarted window is visible and on top.

The cause is that Close cannot tell a restart from a real close. I therefore want a private flag, m_bRestarting, which Open sets only around its own Close call. Close then skips the two resets while the flag is set and always goes on to base.Close. Every other call to Close, including the one the view makes through mlogic.Close(), finds the flag false and resets both values exactly as it does today.

The obvious alternative is to copy EOpenType and the delegate into locals, call Close, and write both back. That is fine for the enum but risky for the delegate. The view subscribes with += OnOperateWndShow and unsubscribes with -= OnOperateWndShow. If it unsubscribes while the old window is torn down, the removal would act on a field that is already null, and the saved copy would then bring the old view's handler back. Leaving the field in place lets that -= act on the live delegate, whether it runs during base.Close or slightly later.

Keeping the handlers alive during base.Close has one consequence to deal with. Today they are already null at that point, so a RefreshVisible triggered by closing can never raise them. I do not know from this class whether the base calls RefreshVisible on that path, so I keep the present guarantee explicitly: RefreshVisible still calls the base first, then returns before the callback check while m_bRestarting is true. The existing conditions on IsRealVisible and UiLogicIsShowTop stay as they are.

With Open able to restart safely, OpenType no longer needs its own close. It can store the cast value and call Open, which closes a showing window without touching the type. The cast stays unchecked, so a value outside the enum is still stored unchanged, and the default argument of 1 is unaffected. When the window is not showing, the sequence is what it is now: the type is assigned and Open runs without closing anything.

The flag must never stay set, because a stuck flag would make every later Close skip its reset. I wrap the Close call in try/finally, so an exception during closing still clears it and still reaches the caller. One point outside this class has to be checked: the view's -= should really run when the old window goes away. Until now the null assignment in Close would have hidden a missing unsubscribe on this path, and a view that skipped it would now leave an old handler registered after a restart.

A test should open with type 3, call Open() again while showing, and expect type 3 and a previously added handler to survive. It should repeat this with OpenType(2) and expect type 2 with the same handler. It should also check that no handler runs while the restart is closing the window, and that an ordinary Close leaves CommonActivit and a null EventOperateWndShow. The comments on both members and the overview at the top have to distinguish a restart from a close, since their present wording says that every Close resets the state.

@@ -3,8 +3,9 @@
  * and per-item prefab as resources, asks the activity logic for fresh data, and then hands off to
  * the base frame view. OpenType stores which activity type to show and then calls Open; a window
  * that is already showing is closed first, so a second request restarts it rather than stacking.
- * Close resets the stored type and drops the show callback. RefreshVisible raises that callback
- * only while the window is visible and on top, and a reconnect sends the data request again.
+ * Such a restart keeps the stored type and the show callback, while any other Close resets the type
+ * and drops the callback. RefreshVisible raises that callback only while the window is visible and
+ * on top, and a reconnect sends the data request again.
  */
 using message;
 using RENLABEX.Game;
@@ -77,15 +78,21 @@
         public const string strPeriodicityGiftPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_OperateWindow/Operate_CycleActivityWindow_Gift.prefab";
 
         /// <summary>
-        /// Reset to CommonActivit on Close; OpenType sets it before Open so the loaded view can
-        /// read it.
+        /// Reset to CommonActivit on Close, but kept when Open restarts a showing window; OpenType
+        /// sets it before Open so the loaded view can read it.
         /// </summary>
         public E_Operate_Activity_Type EOpenType { private set; get; }
 
         /// <summary>
-        /// Cleared on Close, so callers must assign it again after each opening.
+        /// Cleared on Close, so callers must assign it again after the window has been closed. A
+        /// restart of a showing window keeps the registered handlers.
         /// </summary>
         public System.Action EventOperateWndShow = null;
+
+        /// <summary>
+        /// True only while Open closes a showing window in order to open it again.
+        /// </summary>
+        private bool m_bRestarting = false;
 
         /// <summary>
         /// Steps run in a fixed order: close if showing, queue the layout and panels, request data,
@@ -93,13 +100,20 @@
         /// </summary>
         public override void Open()
         {
-            // Reopening closes first, which resets EOpenType; OpenType closes a showing window
-            // itself before it sets the type.
+            // Reopening closes first. The flag tells Close that this is a restart, so EOpenType
+            // and the handlers in EventOperateWndShow carry over to the new opening.
             if (this.IsShowing)
             {
-                // This runs this class's Close, so it also clears EventOperateWndShow; a handler
-                // assigned before a direct Open on a showing window is dropped.
-                this.Close();
+                m_bRestarting = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // Cleared even if closing throws, so that a later Close resets the state.
+                    m_bRestarting = false;
+                }
             }
             // All panels are queued on every opening whichever activity is chosen, so adding a
             // panel here raises load time for every tab.
@@ -149,16 +163,9 @@
         /// </summary>
         public void OpenType(int _type = 1)
         {
-            if (this.IsShowing)
-            {
-                // Close must run before the assignment below, because Close resets EOpenType to
-                // CommonActivit; the other order would lose the requested type.
-                this.Close();
-            }
             // The int is cast without a check; a value outside the enum is stored unchanged.
             EOpenType = (E_Operate_Activity_Type)_type;
-            // If IsShowing were still true here, Open's own Close would reset the type that was
-            // just stored.
+            // Open closes a showing window itself, and that restart keeps the type stored above.
             Open();
         }
 
@@ -180,11 +187,16 @@
 
         public override void Close()
         {
-            // Reset before base.Close, so the next plain Open with no OpenType shows
-            // CommonActivit.
-            EOpenType = E_Operate_Activity_Type.CommonActivit;
-            // Clearing here means a registered handler lasts for a single opening only.
-            EventOperateWndShow = null;
+            // A restart from Open keeps both values. The callback field is left in place rather
+            // than saved and restored, so the closing view can still remove its own handler.
+            if (!m_bRestarting)
+            {
+                // Reset before base.Close, so the next plain Open with no OpenType shows
+                // CommonActivit.
+                EOpenType = E_Operate_Activity_Type.CommonActivit;
+                // Clearing here means a registered handler does not outlive a real close.
+                EventOperateWndShow = null;
+            }
             base.Close();
         }
 
@@ -202,6 +214,10 @@
         {
             // The base refresh runs first, and the callback check below follows it.
             base.RefreshVisible();
+            // During a restart the handlers stay registered while the old window closes, so they
+            // must not be raised until that close is done.
+            if (m_bRestarting)
+                return;
             // Fires only when the window is truly visible and on top of the stack, so a window
             // covering it suppresses the callback.
             if (IsRealVisible() && UILogicManager.Instance.UiLogicIsShowTop(this) && EventOperateWndShow != null)
